The escort release schedule for the boss fight exists twice: _1N and _3L go through one copy, _2H through another that differs only in which enemy kind comes first. The clock, the opening delay, the per-slot threshold and the boss-defeated handling are all repeated, so any tuning has to be made in both or the difficulties drift apart. I want the release rule to live in one place, with each difficulty's interval and order of kinds easy to read and adjust side by side. Timing, order and drawing must stay exactly as they are on all three difficulties.

Draw picks a routine by difficulty. _1N and _3L call Draw_1 with their own intervals, and _2H calls Draw_2. Both routines do the same job: advance fTimeDelay while the boss has HP, leave early until the clock reaches fTimeDelayLmt, then walk the slots and return at the first one not yet due. The only real difference is that Draw_1 visits list1, list2, list3 for each index and Draw_2 visits list3, list2, list1.

That difference is data, yet it is expressed as a second copy of the control flow. Across the two routines the threshold expression appears six times, and so does the test that turns boss HP into the flag passed to each enemy. Someone who changes the opening delay rule or the stop condition in Draw_1 has to remember Draw_2, and nothing fails if they forget; _2H simply starts behaving differently. The intervals already sit together as itv_N, itv_H and itv_L, but the order of kinds is set inside the two loop bodies.

So I put the order next to the intervals as three small arrays, order_N, order_H and order_L, and pass the chosen one into a single Draw_Slots. A boolean "reversed" parameter would also remove the copy, but it would still need two branches inside the loop, and it could only ever describe two orders. An array per difficulty matches the way the intervals are already laid out, and lets _3L get its own order later without touching the loop. They are static readonly, so no array is built each frame.

The three lists have different element types, and I don't know of a shared base type or interface for them, so I can't safely put them into one collection. Inside the loop a switch on the kind number therefore picks list1, list2 or list3. That keeps the calls to Draw on each enemy as they are made today, and it avoids asking the enemy classes to change for the sake of this one.

Take _1N with boss HP above zero and the clock at 13.0 after its advance. Today the thresholds are 6.7, 12.9 and 19.1, so list1[0] and list2[0] are drawn with false and the third check returns. With order_N the slot counter runs through the same values, kinds 1 and 2 are drawn at index 0 with false, and slot 3 returns. For _2H at a clock of 16.0 the thresholds are 7.9, 15.3 and 22.7, so list3[0] and then list2[0] are drawn before the return, both now and with order_H.

The boundary matters. The present check draws only when the clock is strictly above the threshold, so the single check has to return when the clock is less than or equal to it. I keep the threshold expression in the same form, limit plus interval times an integer counter, so float rounding has no reason to shift a release by a frame. The early return on fTimeDelayLmt stays too. When boss HP is at or below zero the clock holds still, no new slot opens, and the released enemies keep being drawn with true; working that flag out once before the loop gives the same value for every slot in the call.

tmp1 is a field today, but both routines reset it to zero before using it, so it carries nothing from one frame to the next. It becomes a local counter. The new arrays do bring one rule: each kind must appear exactly once. A repeated kind would draw the same enemy twice in a frame, and a missing one would never appear. I state that in a comment beside the arrays instead of checking it every frame, since the values are fixed in the source. The header comment should also say that difficulty picks both the interval and the order.

A test, if the enemies can be observed, should pin the sequence of Draw calls for each difficulty at clocks just below, exactly at and just above a threshold. It should also cover the step from one index to the next, where slot 4 must reach list1[1] on _1N and list3[1] on _2H. A last case should drop boss HP to zero part way through and confirm that the set of drawn enemies stops growing while the flag turns true.

@@ -1,8 +1,8 @@
 /*
  * Releases a boss fight's escort enemies on a timer. It builds 40 each of three enemy kinds, 120
  * slots in all, once, and Init resets them. Each Draw advances a shared clock while the boss has
- * HP and opens slots in interleaved order, one per interval. Difficulty picks the interval, and
- * for _2H it also reverses the order of kinds.
+ * HP and opens slots in interleaved order, one per interval. Difficulty picks the interval and
+ * the order of kinds, which _2H runs in reverse.
  */
 using System.Collections.Generic;
 using AldeRen;
@@ -12,7 +12,10 @@
   const float itv_N = 6.2f;
   const float itv_H = 7.4f;
   const float itv_L = 7.5f;
-  int tmp1 = 0;
+  // Order in which the kinds take their slots. Each kind must appear exactly once.
+  static readonly int[] order_N = { 1, 2, 3 };
+  static readonly int[] order_H = { 3, 2, 1 };
+  static readonly int[] order_L = { 1, 2, 3 };
   const float fTimeDelayLmt = 0.50f;
   const int count = 40;
   float fTimeDelay = 0;
@@ -38,34 +41,31 @@
   }
   public void Draw (float _bossHp1) {
     switch (Cfg.eDifficulty) {
-      case EDifficulty._1N: Draw_1 (_bossHp1, itv_N); break;
-      case EDifficulty._2H: Draw_2 (_bossHp1, itv_H); break;
-      case EDifficulty._3L: Draw_1 (_bossHp1, itv_L); break;
+      case EDifficulty._1N: Draw_Slots (_bossHp1, itv_N, order_N); break;
+      case EDifficulty._2H: Draw_Slots (_bossHp1, itv_H, order_H); break;
+      case EDifficulty._3L: Draw_Slots (_bossHp1, itv_L, order_L); break;
     }
   }
-  void Draw_1 (float _bossHp1, float _itv) {
-    tmp1 = 0;
+  void Draw_Slots (float _bossHp1, float _itv, int[] _order) {
     // The clock stops once boss HP reaches zero, so no further slots open, but enemies already
     // released keep being drawn with true passed to them.
     if (_bossHp1 > 0) fTimeDelay += Cfg.ItvPlus;
     if (fTimeDelay < fTimeDelayLmt) return;
+    bool bossDown = _bossHp1 <= 0;
+    int slot = 0;
     for (int e = 0; e < count; e++) {
-      // Slot k opens when fTimeDelay exceeds 0.5 + itv × k. With itv 6.2, list1[0] opens above
-      // 6.7, list2[0] above 12.9, list3[0] above 19.1 and list1[1] above 25.3. The first slot not
-      // yet due returns.
-      tmp1++; if (fTimeDelay > fTimeDelayLmt + _itv * tmp1) list1 [e].Draw (_bossHp1 <= 0 ? true : false); else return;
-      tmp1++; if (fTimeDelay > fTimeDelayLmt + _itv * tmp1) list2 [e].Draw (_bossHp1 <= 0 ? true : false); else return;
-      tmp1++; if (fTimeDelay > fTimeDelayLmt + _itv * tmp1) list3 [e].Draw (_bossHp1 <= 0 ? true : false); else return;
-    }
-  }
-  void Draw_2 (float _bossHp1, float _itv) {
-    tmp1 = 0;
-    if (_bossHp1 > 0) fTimeDelay += Cfg.ItvPlus;
-    if (fTimeDelay < fTimeDelayLmt) return;
-    for (int e = 0; e < count; e++) {
-      tmp1++; if (fTimeDelay > fTimeDelayLmt + _itv * tmp1) list3 [e].Draw (_bossHp1 <= 0 ? true : false); else return;
-      tmp1++; if (fTimeDelay > fTimeDelayLmt + _itv * tmp1) list2 [e].Draw (_bossHp1 <= 0 ? true : false); else return;
-      tmp1++; if (fTimeDelay > fTimeDelayLmt + _itv * tmp1) list1 [e].Draw (_bossHp1 <= 0 ? true : false); else return;
+      // Slot k opens when fTimeDelay exceeds 0.5 + itv × k. With itv_N and order_N, list1[0] opens
+      // above 6.7, list2[0] above 12.9, list3[0] above 19.1 and list1[1] above 25.3. The first
+      // slot not yet due returns.
+      foreach (int kind in _order) {
+        slot++;
+        if (fTimeDelay <= fTimeDelayLmt + _itv * slot) return;
+        switch (kind) {
+          case 1: list1 [e].Draw (bossDown); break;
+          case 2: list2 [e].Draw (bossDown); break;
+          case 3: list3 [e].Draw (bossDown); break;
+        }
+      }
     }
   }
 }
